Every spawn in the city shadow effect releases exactly one shadow, on a path and travel time of its own, so the scene only ever shows lone passers-by and never a line of traffic. Let a shadow optionally be trailed by a random number of others that follow the same path at short, irregular gaps without overtaking it. Designers should set the limit and the gaps in the inspector, and existing scenes must keep single shadows by default. Only the leading shadow carries a sound. The next spawn's wait resumes after the last follower, and a UI fade-out must also stop followers not yet released.

The effect today has one rhythm. Update takes Time.deltaTime off currentTime, and when the countdown reaches zero it instantiates one prefab, tweens it to endPosition over Random.Range(5f,7f) seconds and destroys it when the tween finishes. Each of those spawns stands alone: a new start point, a new end point and a new duration. Nothing in these lines can tie two shadows together, so a designer has no way to suggest a row of vehicles or a small flock going by.

The existing settings do not get there either. Lowering randomMin and randomRange only makes lone shadows more frequent. They still cross the scene on unrelated lines and at unrelated speeds. Even if two of them happened to share a path, the separate durations would spoil it. A shadow that starts at 0 seconds and takes 6 arrives at 6, while one that starts 0.8 seconds later and takes 5 arrives at 5.8, so the second passes the first on the way.

That points to what a group has to share: start, end and travel time. I keep those three values in fields, pathStart, pathEnd and pathDuration, set when a leader spawns and read again for every follower. With the same path and the same duration, each follower is the leader's motion shifted in time, so the order is fixed as long as the gap is positive. I considered scattering followers slightly around the leader's points, but that needs another setting and a rule for staying inside the boxes. A single lane already gives the look that is missing.

The timing could be done with a coroutine that waits between followers, and that would be shorter. The trouble is the fade-out. The comment at the top says that a UI fade-out disables the component and that this stops further spawning. Disabling a MonoBehaviour stops Update but does not stop a coroutine already running on it, so followers would keep appearing after the fade began unless something stopped them explicitly. Counting the gaps down from Update, just as currentTime is counted, keeps the fade rule true without any extra handling.

Update therefore gets a check ahead of the main countdown. While followersLeft is above zero it only runs UpdateFollowers and returns, so currentTime does not move during that time. I prefer holding the wait to letting both clocks run, because otherwise a short wait could start a new leader in the middle of a group and overwrite the shared path while followers are still due. The price is that groups push the next spawn later by the sum of their gaps, which seems right for an effect meant to feel like occasional traffic.

Take a spawn at 0 seconds with a wait of 4 seconds, a duration of 6, maxFollowers at 3, a draw of two followers and gaps of 0.8 and 1.0. Under the present lines one shadow starts at 0 and arrives at 6, and the next spawn comes at about 4. Under the new ones shadows start at about 0, 0.8 and 1.8 and arrive at about 6, 6.8 and 7.8, all at the same point. The held wait then resumes, so the next leader comes at about 5.8. Frame length adds a little to each of these times.

With the default maxFollowers of 0 the draw is Random.Range(0, 1) on integers, which can only return 0 because the upper bound is excluded. The new check in Update is then never taken, and the same example gives one shadow at 0 and the next spawn at about 4, as now. Scenes saved before these fields exist take the initial values from the script, so they stay on lone shadows until someone raises the limit. That excluded bound is also why the call uses maxFollowers + 1, since without it a limit of 3 would never give three followers.

Creating and tweening a shadow now happens for leaders and followers alike, so it moves into SpawnShadow, which returns the object. The one-shot onFinished handler moves along unchanged, and because go is a local of each call, every handler destroys its own shadow. Update keeps the leader in go, so the block behind the shadowPassingSounds check still has the object it works with. Followers do not go through that block and stay silent. I think that is the better result, as several clips starting within a second or two would probably pile up into noise. The top comment says a sound follows each shadow, so its wording has to change.

A few settings deserve a thought. Gaps of zero release one follower per frame, nearly on top of each other, which is odd to look at but harmless, and the count still runs out. If the component is disabled partway through a group and later enabled again, the remaining followers come out first on the stored path before the wait resumes. I accept that, since the existing countdown would pick up from where it stopped in the same way.

A play mode test should pin down four things. With the limit at 0, each spawn yields one shadow and the wait is not stretched. With a positive limit, the number of followers stays between 0 and that limit, both included, and all of them share the leader's start, end and duration. No new leader appears while followers are outstanding. Finally, disabling the component between a leader and its first follower must leave the follower unreleased, because that is the case a coroutine would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Spawns shadow objects at random intervals at a random point in startBox. Each shadow is tweened
  * to a random point in endBox over 5 to 7 seconds and destroyed on arrival. A randomly chosen
- * sound follows each shadow when sounds are set. A UI fade-out disables the component, which stops
- * further spawning.
+ * sound follows each leading shadow when sounds are set. Up to maxFollowers silent shadows can trail
+ * a leader along the same path. A UI fade-out disables the component, which stops further spawning,
+ * including followers that are still due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,26 @@
     
     public float randomRange = 5;
     public float randomMin = 2;
+
+    // Most shadows that may trail a leader; 0 keeps every shadow alone.
+    public int maxFollowers = 0;
+    // Bounds in seconds of the random gap before each follower.
+    public float followerGapMin = 0.6f;
+    public float followerGapMax = 1.2f;
     
     /// <summary>
-    /// Countdown to the next spawn; starting at 0 makes the first Update spawn at once.
+    /// Countdown to the next leader, held while followers are due; starting at 0 makes the first
+    /// Update spawn at once.
     /// </summary>
     float currentTime = 0;
+
+    // Path and travel time of the latest leader, shared by its followers.
+    Vector3 pathStart;
+    Vector3 pathEnd;
+    float pathDuration;
+
+    int followersLeft = 0;
+    float followerTime = 0;
     
     public List<AudioClip> shadowPassingSounds = new List<AudioClip>();
 
@@ -42,6 +58,14 @@
 
     private void Update()
     {
+        if(followersLeft > 0)
+        {
+            // Returning here holds the wait, so no new leader replaces the path while followers
+            // still need it.
+            UpdateFollowers();
+            return;
+        }
+
         currentTime -= Time.deltaTime;
         
         if(currentTime <= 0)
@@ -60,14 +84,15 @@
             Vector3 endPosition = new Vector3(Random.Range(0, size.x), Random.Range(0, size.y), Random.Range(0, size.z));
             endPosition = endBox.transform.position - endBox.size * 0.5f + endPosition;
             
-            GameObject go = Instantiate(shadowPrefabs[Random.Range(0,shadowPrefabs.Count)], startPosition, Quaternion.identity) as GameObject;
+            pathStart = startPosition;
+            pathEnd = endPosition;
+            pathDuration = Random.Range(5f,7f);
 
-            TweenPosition t = TweenPosition.Begin(go, Random.Range(5f,7f), endPosition);
-            // The true argument makes the handler one-shot, so it is removed after destroying the
-            // shadow.
-            EventDelegate.Add(t.onFinished, () =>{
-                Destroy(go);
-            }, true);
+            // The integer Random.Range excludes its upper bound, hence the + 1.
+            followersLeft = Random.Range(0, maxFollowers + 1);
+            followerTime = Random.Range(followerGapMin, followerGapMax);
+
+            GameObject go = SpawnShadow();
 
             if(shadowPassingSounds.Count > 0)
             {
@@ -75,6 +100,35 @@
             }
 
         }
+    }
+
+    // Counts down in Update rather than in a coroutine, so disabling the component also stops
+    // followers that are still due.
+    private void UpdateFollowers()
+    {
+        followerTime -= Time.deltaTime;
+
+        if(followerTime <= 0)
+        {
+            followersLeft--;
+            followerTime = Random.Range(followerGapMin, followerGapMax);
+            SpawnShadow();
+        }
+    }
+
+    // Sends one random shadow along the current path and destroys it on arrival.
+    private GameObject SpawnShadow()
+    {
+        GameObject go = Instantiate(shadowPrefabs[Random.Range(0,shadowPrefabs.Count)], pathStart, Quaternion.identity) as GameObject;
+
+        TweenPosition t = TweenPosition.Begin(go, pathDuration, pathEnd);
+        // The true argument makes the handler one-shot, so it is removed after destroying the
+        // shadow.
+        EventDelegate.Add(t.onFinished, () =>{
+            Destroy(go);
+        }, true);
+
+        return go;
     }
 
 	public void OnCustomEvent(EventManager.EventName type, CustomEvent ev)
